The tests for the mesh combiner say that a piece with two sub-meshes gives each one to its material, but they only count triangles. The counts come out the same if the two sub-meshes are swapped, or if one is used twice. The plain three-piece test likewise passes when the blue sub-mesh holds no triangles at all. A combiner that paints faces with the wrong material could therefore go unnoticed. The tests should fail whenever a triangle ends up under the wrong material or goes missing, whichever order a piece lists its materials in.

The weak spot is the piece called TwoSided. It is a copy of PartA's mesh split into two sub-meshes of one triangle each, with blue for the first and red for the second. After the merge the test expects three triangles in sub-mesh 0 and three in sub-mesh 1. The comment and the test name promise that sub-meshes follow their materials, but those two numbers cannot show it.

The trouble is symmetry. TwoSided adds exactly one triangle to each side, so each total of three is two triangles from an ordinary piece plus one from TwoSided. Suppose the combiner ignored the material order and sent the first sub-mesh to red and the second to blue. Red would still be 2 + 1 and blue 2 + 1. The vertex count of 16 and the material list of red then blue would not change either.

A second mistake slips through in the same way. If the combiner read sub-mesh 0 both times, triangle 0, 2, 1 would land under both materials and triangle 1, 2, 3 would vanish. The counts would still be three and three, so the present test would pass on a mesh with a hole in it. That is the sort of slip a combiner that works per sub-mesh could plausibly make.

One cheap cure is to make the split uneven, say two triangles against one, so that the totals differ. That would catch the swap, but it still says nothing about which triangle arrived, and a wrong one of the right size would pass. I prefer to compare the corners themselves. The sub-meshes differ in one corner, vertex 0 against vertex 3, so their positions tell them apart, and comparing in order also pins the winding.

To pick TwoSided's triangles out of the merge I need to know where they are. At present it sits at the origin of its parent, probably right on top of PartB. I place it at x 10 instead. The existing comment puts the other pieces between x -2.5 and 2.5, so any corner beyond x 5 belongs to TwoSided. The counts do not depend on position, so the existing expectations of 16 vertices and three triangles a side should hold as they are.

The expected corners come from the piece's own mesh put through its localToWorldMatrix, not from literals, so I need not assume how PartA numbers its vertices. I take them before Combine runs, because I have not checked whether the combiner leaves its source pieces alone afterwards. The offsets are halves and whole numbers, so exact comparison should be safe, as it already is for the literal vectors in the three-piece test.

With the materials blue then red, the new checks want the corners of 1, 2, 3 under red and those of 0, 2, 1 under blue. A swapped combiner gives 0, 2, 1 under red, and the first comparison fails at its first corner. A combiner that repeats sub-mesh 0 fails there too. The present lines accept both, since each side still has one triangle from the piece.

One order alone leaves a gap, because a combiner that always reversed a piece's sub-meshes would satisfy blue then red. So I add a case with red first, where the first sub-mesh must go to red and the second to blue. PartC keeps its single material there, so red should hold five triangles, two each from PartA and PartC and one from TwoSided, which is 15 corners. Blue should hold three, which is 9. Both tests need the same piece, so building it moves into a shared helper that takes the two materials in order.

The three-piece test has a related hole. Assert.All succeeds on an empty sequence, so the check on sub-mesh 1 passes if blue has no triangles. I require six indices there, the two triangles of PartB. For red, the length of 12 and the bound on the absolute x would also accept PartA drawn twice and PartC never, because the vertex checks look at the whole vertex array and not at what the triangles use. Requiring six of red's corners to lie at negative x leaves the other six for PartC's side.

Every existing assertion stays, and nothing outside the tests needs to change if the combiner behaves as the names say. I keep the count checks beside the corner checks because they cover the other pieces, while the corner filter looks only at TwoSided. If a new check does fail, it points at a real fault in how the combiner pairs sub-meshes with materials, and that should be dealt with there and not by relaxing the comparison.

@@ -8,6 +8,35 @@
 public class MeshCombiningTests : GameTest
 {
     internal static Mesh MeshOf(string name) => Device.Find(name).GetComponent<MeshFilter>().sharedMesh;
+
+    // The corners of a sub-mesh's triangles, three to a triangle, in their order.
+    private static Vector3[] Corners(Mesh mesh, int subMesh)
+    {
+        Vector3[] v = mesh.vertices;
+        return mesh.GetTriangles(subMesh).Select(i => v[i]).ToArray();
+    }
+
+    // The same for a piece's own mesh, where the piece stands in the world.
+    private static Vector3[] WorldCorners(GameObject piece, int subMesh)
+    {
+        Matrix4x4 world = piece.transform.localToWorldMatrix;
+        return Corners(piece.GetComponent<MeshFilter>().sharedMesh, subMesh).Select(p => world.MultiplyPoint3x4(p)).ToArray();
+    }
+
+    // PartA's mesh with a sub-mesh for each of its two triangles, at x 10, clear of the other pieces.
+    private static GameObject AddTwoSided(Transform parts, Material first, Material second)
+    {
+        var piece = new GameObject("TwoSided");
+        piece.transform.SetParent(parts, false);
+        piece.transform.position = new Vector3(10, 0, 0);
+        Mesh two = Object.Instantiate(MeshOf("PartA"));
+        two.subMeshCount = 2;
+        two.SetTriangles(new[] { 0, 2, 1 }, 0);
+        two.SetTriangles(new[] { 1, 2, 3 }, 1);
+        piece.AddComponent<MeshFilter>().sharedMesh = two;
+        piece.AddComponent<MeshRenderer>().sharedMaterials = new[] { first, second };
+        return piece;
+    }
 
     [Fact]
     public void CombineMergesThreePiecesIntoOneSubMeshPerMaterialInWorldSpace()
@@ -24,6 +53,8 @@
         // Red holds PartA and PartC (x -2.5..-1.5 and 1.5..2.5), Blue holds PartB.
         Vector3[] v = mesh.vertices;
         Assert.Equal(12, mesh.GetTriangles(0).Length);
+        Assert.Equal(6, Corners(mesh, 0).Count(p => p.x < 0));
+        Assert.Equal(6, mesh.GetTriangles(1).Length);
         Assert.All(mesh.GetTriangles(0), i => Assert.True(Mathf.Abs(v[i].x) >= 1.5f));
         Assert.All(mesh.GetTriangles(1), i => Assert.True(Mathf.Abs(v[i].x) <= 0.5f));
         Assert.Contains(new Vector3(-2.5f, 0, -0.5f), v);
@@ -43,14 +74,8 @@
         var bare = new GameObject("Bare");
         bare.transform.SetParent(parts, false);
         bare.AddComponent<MeshFilter>().sharedMesh = MeshOf("PartA");
-        var twoSided = new GameObject("TwoSided");
-        twoSided.transform.SetParent(parts, false);
-        Mesh two = Object.Instantiate(MeshOf("PartA"));
-        two.subMeshCount = 2;
-        two.SetTriangles(new[] { 0, 2, 1 }, 0);
-        two.SetTriangles(new[] { 1, 2, 3 }, 1);
-        twoSided.AddComponent<MeshFilter>().sharedMesh = two;
-        twoSided.AddComponent<MeshRenderer>().sharedMaterials = new[] { blue, red };
+        GameObject twoSided = AddTwoSided(parts, blue, red);
+        Vector3[] blueCorners = WorldCorners(twoSided, 0), redCorners = WorldCorners(twoSided, 1);
 
         var combiner = Device.Find("Combiner").GetComponent<CombineMeshes>();
         combiner.Combine();
@@ -62,6 +87,26 @@
         Assert.Equal(16, mesh.vertexCount);
         Assert.Equal(3, mesh.GetTriangles(0).Length / 3);
         Assert.Equal(3, mesh.GetTriangles(1).Length / 3);
+        // Beyond x 5 there is only the two-sided piece.
+        Assert.Equal(redCorners, Corners(mesh, 0).Where(p => p.x > 5));
+        Assert.Equal(blueCorners, Corners(mesh, 1).Where(p => p.x > 5));
+    }
+
+    // The other order of materials: the first sub-mesh is red here, the second blue.
+    [Fact]
+    public void SubMeshesFollowTheirMaterialsWithRedListedFirstToo()
+    {
+        Engine.LoadScene(Scenes.MeshTools);
+        Material red = Device.Find("PartA").GetComponent<MeshRenderer>().sharedMaterial;
+        Material blue = Device.Find("PartB").GetComponent<MeshRenderer>().sharedMaterial;
+        GameObject twoSided = AddTwoSided(Device.Find("Parts").transform, red, blue);
+        Vector3[] redCorners = WorldCorners(twoSided, 0), blueCorners = WorldCorners(twoSided, 1);
+        Device.Find("Combiner").GetComponent<CombineMeshes>().Combine();
+        Mesh mesh = MeshOf("Combiner");
+        Assert.Equal(15, Corners(mesh, 0).Length);
+        Assert.Equal(9, Corners(mesh, 1).Length);
+        Assert.Equal(redCorners, Corners(mesh, 0).Where(p => p.x > 5));
+        Assert.Equal(blueCorners, Corners(mesh, 1).Where(p => p.x > 5));
     }
 
     [Fact]
